A staff CSV row holds its Active and Deleted values only as raw text, and the model leaves it to callers to work out what that text means. Each consumer can then settle on its own rules for "Yes", "true" or "1". We want the row itself to answer whether each of the two is yes, no or undecidable. It should accept true/false, yes/no, y/n and 1/0, ignoring case and surrounding spaces. Blank or unknown text must count as undecidable, never as no. The stored text and the CSV layout must stay exactly as they are.

The model keeps Active and Deleted as strings, and the comment above the backing field says so plainly: whatever the CSV cell holds is stored unchanged, and callers must interpret it themselves. That is a sound way to carry a file's contents, but it stops one step short. The two values are yes-or-no facts about a staff member, and nothing on the row turns the text into such an answer.

The cost falls on whoever consumes the rows. The import side reads a file into a list of ExportStaffCsvModel, and it probably has some comparison of its own for these two cells, which is worth checking later. With the meaning left open, one consumer can accept "true" only while another accepts "Yes" as well, and the same file then means different things in different places. For a value like Deleted, that kind of disagreement matters.

The obvious alternative is to make Active and Deleted booleans. I reject it because the comment describes the raw text as deliberate, and for good reason: a converted property loses what the cell really said, so an importer can no longer quote an odd value back to the user. It would also change the type under code that already builds these rows, such as the presenter that projects into new ExportStaffCsvModel objects. The strings therefore stay, and the interpretation sits beside them.

The next question is the shape of that interpretation. The header comment says columns are defined in ExportStaffCsvModelMap and that a property here has no effect on the layout until it is mapped there. A pair of read-only properties would probably be harmless, then, but the export handler writes its header from typeof(ExportStaffCsvModel), and I prefer not to depend on how the map treats unknown properties. Methods are not candidates for columns, so GetActiveFlag and GetDeletedFlag carry the answer with no question about the layout.

The return type is a nullable boolean because there are three real outcomes. A plain bool would force blank or unfamiliar text into one of the two answers, and false is the tempting default. For Active that would make an empty cell look like an inactive person; for Deleted it would make a typing mistake look like a confident "not deleted". Returning null keeps the doubt visible and leaves the policy to the caller, who may want to reject the row, warn about it or apply a default.

Both methods go through one private helper, ReadFlag, so the two columns cannot drift apart in what they accept. It recognises true, yes, y and 1 as positive, and false, no, n and 0 as negative. These are the spellings people ordinarily type into a spreadsheet, and bool.TryParse on its own would only cover the first of each group. I keep the list closed: other marks, such as "x" or "on", are ambiguous enough that null is the more honest reading. The comparison trims the text and upper-cases it with the invariant culture, so the result does not depend on the machine's regional settings.

Take a row whose Active cell is " Yes " with a space on each side. Today the only thing the row offers is the string " Yes ", and a caller comparing it with "Yes" gets a mismatch. With the new method, GetActiveFlag returns true, while Active itself still returns " Yes " with both spaces. Trimming happens on a local value and never reaches the field.

Take also a row whose Deleted cell is "0" and another where it is "maybe". At present both are just strings, and bool.TryParse fails on each, so a caller leaning on it cannot tell a clear no from nonsense. GetDeletedFlag returns false for the first and null for the second. A Deleted value that was never assigned, or one made only of spaces, also gives null, because the helper checks for that before it trims.

Two comments need to move along with the behaviour. The one over the backing field says callers must interpret the text themselves, which stops being true, so it should point to the two methods instead. The header comment should say that these methods are the only members that interpret anything and why they are not properties, otherwise someone may tidy them into properties later. Nothing existing changes for callers; the visible difference is two extra public methods.

A test should pin down each accepted spelling in mixed case and with padding, for both columns, since a mix-up between the two backing fields would be easy to make and hard to notice. It should also assert null for an unassigned value, an empty string, spaces and an unknown word, and confirm that reading a flag leaves the raw string as it was. A check that the exported header line is the same as before would guard the layout.

@@ -4,7 +4,9 @@
  * trimming or conversion, so values pass through exactly as assigned. Column headers and their
  * order are defined in ExportStaffCsvModelMap rather than here, and that map also fills RowNumber
  * from the reader instead of from a column. Adding a property here has no effect on the CSV layout
- * until it is also mapped there.
+ * until it is also mapped there. GetActiveFlag and GetDeletedFlag are the only members that
+ * interpret a value; they are methods rather than properties so that they can never be taken for
+ * columns, and they leave the stored text alone.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Active and Deleted are kept as raw text rather than booleans, so whatever the CSV cell
-        /// holds is stored unchanged and callers must interpret it themselves.
+        /// holds is stored unchanged. GetActiveFlag and GetDeletedFlag give the yes/no reading of
+        /// that text.
         /// </summary>
         private string _active;
 
@@ -188,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Active text as yes (true) or no (false). Returns null when the text is blank
+        /// or not a recognised word, so the caller decides what an unclear cell means.
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ReadFlag(_active);
+        }
+
         public string Deleted
         {
             get
@@ -200,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Deleted text by the same rules as GetActiveFlag, with null again meaning that
+        /// the text is blank or not a recognised word.
+        /// </summary>
+        public bool? GetDeletedFlag()
+        {
+            return ReadFlag(_deleted);
+        }
+
         public int RowNumber
         {
             get
@@ -209,6 +230,34 @@
             set
             {
                 _rowNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no, y/n and 1/0, ignoring case and surrounding white space.
+        /// Anything else gives null rather than false, so a typing mistake is not read as "no".
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
     }
